Skill panels are reused, for example when the gacha screen shows one result after another, and the loading does not cope with that. If a second skill is requested for a panel while the first is still loading, whichever load finishes last wins, so the panel can show the wrong skill. If the next skill has no data for its slot or level, or no skill is passed at all, the panel keeps the previous skill's name, icon and numbers. A panel should always show the skill most recently requested for it, or show nothing.

Today both static entry points start the Load coroutine on the name Text and forget about it. Load waits for the loader, reads the fields for the slot and level, and then writes the name, description, MP cost, cool down and level, and updates the icon. Nothing ties a running coroutine to the panel it is writing to. It only holds references to that panel's Text and Image components.

That causes two problems when one panel is used more than once. The first is a race. GachaUI calls LoadHeroActiveSkill and LoadWeaponActiveSkill for each item with the same panel fields, so a panel can easily get a second request while the first one is still waiting. Say the panel is asked for hero A, whose loader has to fetch data, and right after that for hero B, whose loader is already loaded. B's coroutine finishes first and fills the panel with B. Then A's coroutine finishes and overwrites everything with A, even though B is the skill on screen. Order of completion decides the result, not order of request.

The second problem is stale content. Three conditions make Load quit without touching the panel: fields being null, a missing "id", or an unknown master skill. Both entry points also return silently for a null hero or weapon skill. The comments say so directly: without values "nothing on the panel changes". For a panel that is used once, that is harmless. For a reused panel it means the previous skill's name, icon and numbers stay up under the new item. A weapon skill shown at level 10 and then asked for at a level with no row keeps showing the level-10 values.

For the race I considered stopping the previous coroutine with StopCoroutine. That needs the Coroutine handle stored per panel, and a handle for a routine that already ended, or never started because the object was inactive, is awkward to reason about. A request number is simpler. A static counter hands out a new number on every request, and a static dictionary keyed by the name Text remembers the latest number for that panel. Keying by the name Text fits, because that is already the object that owns the coroutine. When the loader is done, Load checks whether its number is still the latest for the panel. If it is not, it gives up without writing anything. The older coroutine still waits on its loader, but that waiting is harmless and the loader probably caches the result for the next use anyway.

The check and the release are one operation, which I'll call Claim. If the number matches, the entry is removed and Load goes on to fill the panel. Everything after the claim runs synchronously in the same frame, so no newer request can slip in between the claim and the writes. Removing the entry at that point keeps the dictionary small in normal use: one entry per panel that is currently loading.

One path never claims. If the name Text is destroyed while loading, Unity stops its coroutine and the entry would stay forever. Begin handles this by pruning entries whose key compares equal to null, which is Unity's test for a destroyed object. It collects them into a list first, because a dictionary cannot be changed while it is being enumerated. The dictionary is tiny, so the cost of scanning it on every request does not matter. A panel that is only deactivated also leaves its entry behind. The next request for that panel just overwrites it under the same key, so nothing accumulates.

The null-skill case needs care. If LoadHeroActiveSkill is called with a null hero while an earlier load for that panel is still running, returning early is not enough, because the earlier load would later fill the panel with a skill nobody asked for any more. So the null branch removes the panel's entry. The pending coroutine then fails its claim, and the panel is cleared right away. I deliberately do not call Begin here, because nothing would ever claim that number and the entry would linger.

For stale content I want one clearing routine used on every path that ends without data. That covers the null entry points, null fields, a missing id and an unknown master skill. It empties the name and description, writes "-" into MP and cool down, empties the level and hides the level and its title, and disables the icon Image. The "-" matches what Value already writes for a missing key, so an empty panel looks like a panel whose data lacks those keys. I disable the icon instead of passing something odd to UIIconController, whose handling of a null or unknown name I would rather not depend on; it probably logs or shows a fallback. The MP and cool down titles stay as they are. Load always shows them, and showing them over "-" is consistent.

Because the clear disables the icon, the fill path has to turn it back on before UpdateIcon. Otherwise a panel that was cleared once would never show an icon again. This is the one change a caller could notice on the success path: a panel whose icon Image starts disabled in the scene now becomes enabled when a skill loads. I think that is what any caller wants, since the icon is passed in to be shown.

I chose not to clear the panel the moment a new request starts. Doing so would make the panel flash blank for a frame even when the loader is already loaded, and during gacha that flicker would be more visible than a brief moment of the previous skill. Until the new load resolves, the panel keeps what it shows, and then it becomes exactly the requested skill or empty.

The comments in Load that promise the panel stays unchanged become false and need rewording. The header comment at the top of the file should also say that the latest request wins and that missing data clears the panel. The instance methods ActiveskillDescription and the static Describe keep their behaviour. WeaponInfoSkill calls Describe directly and is unaffected. The signatures of the two public entry points stay the same, so the GachaUI calls compile unchanged. Load gains a request parameter, but it is private to the class.

On edge cases: the request counter is an int incremented once per request, and overflow is not a realistic concern for UI requests. Passing a null name Text together with a null hero used to return quietly. It now throws, because Dictionary.Remove rejects a null key before the panel is even cleared. No caller rightly does that, since the name Text is the panel's anchor. A weapon skill with a loader but no fields for slot 1 at the requested level clears the panel just as a hero skill does, since both go through the same branch.

A test should pin down three things. First, two overlapping requests on one panel, with the first loader resolving last, leave the panel showing the second skill's name and cost. Second, a request whose fields come back null after a successful one leaves the name empty, MP and cool down at "-", the level hidden and the icon disabled. Third, calling LoadHeroActiveSkill with a null hero while a load is pending stops that load from ever writing to the panel. It is also worth asserting that a successful load after a clear re-enables the icon. The existing HeroTests setup, which adds the component to a popup, suggests there is already a place where such panel tests can live.

@@ -4,7 +4,8 @@
  * and level and writes name, description, MP cost, cool down and level. Hero skills take name,
  * icon and text from the master skill named by the "id" field; weapon skills take them from the
  * weapon skill row and the loader's description. Describe fills the {key} placeholders in both
- * cases.
+ * cases. Only the latest request for a panel (keyed by its name text) fills it, and a missing
+ * skill, slot, level or master row clears the panel instead of leaving the previous skill.
  */
 using System;
 using System.Collections;
@@ -36,32 +37,58 @@
             public Image icon;
         }
 
+        // Latest request number per panel, keyed by the panel's name Text; an entry lives until its
+        // request finishes loading or a later request for the same panel replaces it.
+        static readonly Dictionary<Text, int> pendingRequests = new Dictionary<Text, int>();
+        static int requestCount;
+
         public static void LoadHeroActiveSkill(MHeroes hero, Text mp, Text coolDown, Text level, Text mpTitle, Text coolDownTitle,
             Text levelTitle, Text description, Text name, Image icon, int skillSlot, int skillLv, bool showLevel)
         {
-            if (hero == null) return;
+            if (hero == null)
+            {
+                // No hero: a load still running for this panel must not fill it later.
+                pendingRequests.Remove(name);
+                Clear(mp, coolDown, level, levelTitle, description, name, icon);
+                return;
+            }
+            var request = Begin(name);
             // The coroutine belongs to the name Text, so it stops if that object is destroyed or
             // deactivated before loading ends.
             name.StartCoroutine(Load(hero.GetBattleDataLoader(), null, mp, coolDown, level, mpTitle, coolDownTitle, levelTitle,
-                description, name, icon, skillSlot, skillLv, showLevel));
+                description, name, icon, skillSlot, skillLv, showLevel, request));
         }
 
         public static void LoadWeaponActiveSkill(MWeaponActiveSkills skill, Text mp, Text coolDown, Text level, Text mpTitle,
             Text coolDownTitle, Text levelTitle, Text description, Text name, Image icon, int skillLv)
         {
-            if (skill == null) return;
+            if (skill == null)
+            {
+                // No skill: a load still running for this panel must not fill it later.
+                pendingRequests.Remove(name);
+                Clear(mp, coolDown, level, levelTitle, description, name, icon);
+                return;
+            }
+            var request = Begin(name);
             // Weapon skills always read slot 1 and always show the level.
             name.StartCoroutine(Load(skill.GetBattleDataLoader(), skill, mp, coolDown, level, mpTitle, coolDownTitle, levelTitle,
-                description, name, icon, 1, skillLv, true));
+                description, name, icon, 1, skillLv, true, request));
         }
 
         static IEnumerator Load(SkillBattleDataLoader loader, MWeaponActiveSkills weaponSkill, Text mp, Text coolDown, Text level,
-            Text mpTitle, Text coolDownTitle, Text levelTitle, Text description, Text name, Image icon, int slot, int lv, bool showLevel)
+            Text mpTitle, Text coolDownTitle, Text levelTitle, Text description, Text name, Image icon, int slot, int lv, bool showLevel,
+            int request)
         {
             yield return loader.Load();
+            // A later request has taken this panel over; its own load fills the panel.
+            if (!Claim(name, request)) yield break;
             var fields = loader.Fields(slot, lv);
-            // Without values for this slot and level, nothing on the panel changes.
-            if (fields == null) yield break;
+            // Without values for this slot and level, the panel is cleared.
+            if (fields == null)
+            {
+                Clear(mp, coolDown, level, levelTitle, description, name, icon);
+                yield break;
+            }
             string skillName, iconName, text;
             if (weaponSkill != null)
             {
@@ -73,9 +100,13 @@
             {
                 float id;
                 // The "id" value is stored as a float and cast to int; a missing id or an unknown
-                // skill leaves the panel unfilled.
+                // skill clears the panel.
                 var skill = fields.TryGetValue("id", out id) ? MasterDataCache.Instance.Get<MHeroActiveSkills>((int)id) : null;
-                if (skill == null) yield break;
+                if (skill == null)
+                {
+                    Clear(mp, coolDown, level, levelTitle, description, name, icon);
+                    yield break;
+                }
                 skillName = skill.Name;
                 iconName = skill.IconName;
                 text = skill.Description;
@@ -91,7 +122,43 @@
             levelTitle.gameObject.SetActive(showLevel);
             mpTitle.gameObject.SetActive(true);
             coolDownTitle.gameObject.SetActive(true);
+            // A cleared panel has its icon disabled; filling it shows the icon again.
+            icon.enabled = true;
             UIIconController.Instance.UpdateIcon(icon, iconName);
+        }
+
+        /// <summary>Starts a new request for the panel named by name; earlier requests for it no longer fill it.</summary>
+        static int Begin(Text name)
+        {
+            // Panels destroyed while loading never claim their request, so their entries are dropped here.
+            var destroyed = new List<Text>();
+            foreach (var key in pendingRequests.Keys)
+                if (key == null) destroyed.Add(key);
+            foreach (var key in destroyed) pendingRequests.Remove(key);
+            pendingRequests[name] = ++requestCount;
+            return requestCount;
+        }
+
+        /// <summary>True if request is still the latest for the panel; the panel's entry is then released.</summary>
+        static bool Claim(Text name, int request)
+        {
+            int current;
+            if (!pendingRequests.TryGetValue(name, out current) || current != request) return false;
+            pendingRequests.Remove(name);
+            return true;
+        }
+
+        /// <summary>Empties the panel: no name, description or icon, "-" for MP and cool down, no level.</summary>
+        static void Clear(Text mp, Text coolDown, Text level, Text levelTitle, Text description, Text name, Image icon)
+        {
+            name.text = string.Empty;
+            description.text = string.Empty;
+            mp.text = "-";
+            coolDown.text = "-";
+            level.text = string.Empty;
+            level.gameObject.SetActive(false);
+            levelTitle.gameObject.SetActive(false);
+            icon.enabled = false;
         }
 
         /// <summary>A hero skill's description at a level: each {key} replaced by that slot's value.</summary>
